The night lights switch their target straight from 0 to 1 the moment the clock passes the start of the night window, and straight back at its end. At dusk and dawn that reads as a hard on/off with a fixed 4-second fade, instead of the lights coming up with the sky. The night test also only works for windows that cross midnight. A window from 1 to 5, for example, counts every hour as night. The lights should ramp up and down over a configurable stretch of in-game time at both ends of the night, and any night window should work.

Today `Update` decides night or day with `skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd`. It then calls `SetLightIntensity` with either 1 or 0. The comment above that test admits the assumption: the window wraps past midnight, so either side of the OR is enough. Two things follow from this.

First, the target is binary. Whatever the sky does, the light's `overallMultiplier` is pulled toward 0 until the hour crosses `nightTimeStart`. From then on it is pulled toward 1 at `lerpSpeed` per second of real time. With the default 0.25 that is a four-second fade that starts on one exact frame. The fade length has nothing to do with game time, so dusk is a switch with a short smoothing on it rather than a gradual change.

Second, the OR test breaks when the window does not wrap. `Start` computes `nightTimeStart = man.canSleepAfterTime - 1` and `nightTimeEnd = man.wakeUpTime + 1`. If a bed configuration produced start 1 and end 5, every hour is either above 1 or below 5, so the light would stay on all day. If the arithmetic pushed a value out of the 0..24 range, for example a sleep-after time of 0 giving -1, the comparisons become meaningless too.

I want one function that turns an hour into a night factor between 0 and 1, and `Update` passes that factor to `SetLightIntensity` as its target. Measuring everything as hours since `nightTimeStart`, wrapped with `Mathf.Repeat` into 0..24, handles wrapping and non-wrapping windows the same way. It also absorbs out-of-range start or end values. The night length is `Mathf.Repeat(nightTimeEnd - nightTimeStart, 24f)`. An hour is inside the night when its offset from the start is less than that length. Inside the window, the factor is the smaller of the time since the start and the time until the end, divided by the ramp length, and clamped to 1. That gives a linear rise after dusk, a plateau, and a linear fall before dawn.

The ramp length becomes a serialized field, `twilightDuration`, in in-game hours. It sits with the other tuning values. I considered stretching the existing `lerpSpeed` fade instead, but that is real-time and runs at the same rate whatever the day length is. It cannot follow the sky. `lerpSpeed` stays as it is. It still caps how fast the multiplier can move per second. That matters when the target jumps, for example when the player walks into range or when time is skipped after sleeping.

The ramps sit inside the night window rather than around it. The window already starts an hour before the bed allows sleeping, so the ramp does not need to reach further out. Placing them inside also keeps the boundary behaviour the same as now. At the exact start hour the offset is 0, so the factor is 0, matching today's strict `>` that also yields 0 there. At the exact end hour the offset equals the night length, so the hour counts as outside and gives 0, matching today's strict `<`. With `twilightDuration` at 0, every hour inside the window, including the exact start hour, gives 1, which reproduces the present binary behaviour for wrapping windows except at that start hour. I treat any ramp of zero or below as no ramp, so a negative inspector value does not produce negative or infinite factors.

A short night must not let the two ramps overlap. I cap the ramp at half the night length. A night shorter than two ramps then peaks at 1 exactly in its middle and never jumps. If start and end are equal, the night length is 0 and no hour is inside, so the light stays off. Today that case lights the lamp at every hour except the exact start. An empty window meaning "no night" is the sensible reading.

Here are examples with the defaults, start 19.5 and end 4.5, and a `twilightDuration` of 0.5. The night length is `Mathf.Repeat(-15, 24)`, which is 9. At hour 19.75 the offset is 0.25, so the factor is 0.5. Today the target would already be 1. At hour 20 the offset is 0.5, so the factor is 1. At hour 4.25 the offset is `Mathf.Repeat(-15.25, 24)`, which is 8.75. The time until the end is 0.25, so the factor is 0.5, where today it is 1. At hour 12 the offset is 16.5, which is not less than 9, so the factor is 0, as now. For a non-wrapping window from 1 to 5, today hour 12 gives a target of 1. With the new function the offset is 11 against a night length of 4, so the factor is 0.

`SetLightIntensity` already multiplies `targetValue` by `distanceModifier`, so a fractional target composes naturally with the distance falloff. At hour 19.75 and a camera distance of 6.5, the target is 0.5 times 0.5, which is 0.25. Its signature does not change. I only document that the target may now be fractional, and I extend the comment about the fade rate. The early return while no camera is known still skips the frame as before.

Comments that become false need mending. The class summary talks about fading toward 1 at night and 0 by day, so it should describe the ramp. The comment above the night test about the window wrapping goes away with the OR test. The comment in `Start` about widening the window stays true, and I add a note that the ramps fall inside that window. `OnSceneEvent`, the static references and the `Start` lookups stay untouched.

A test should pin down the following. With the default window and a half-hour ramp, the factor is 0 at 19.5, 0.5 at 19.75, 1 at 20 and at midnight, 0.5 at 4.25, and 0 at 4.5 and at noon. With a 1 to 5 window, hours 0, 5 and 12 give 0 and hour 3 gives 1. With a one-hour window and a one-hour ramp, the factor peaks at 1 in the middle and is 0.5 a quarter of the way in. With a zero ramp, every hour strictly inside the window gives 1.

@@ -2,8 +2,9 @@
 using UnityEngine.AzureSky;
 
 /// <summary>
-/// Fades a flickering light's multiplier toward 1 at night and toward 0 by day. The target is
-/// scaled down as the camera moves away from the light.
+/// Fades a flickering light's multiplier toward a night factor that rises from 0 to 1 over the
+/// dusk ramp, stays at 1 through the night and falls back to 0 over the dawn ramp. Outside the
+/// night window the factor is 0. The target is scaled down as the camera moves away from the light.
 /// </summary>
 public class NightLightController : MonoBehaviour, SceneEventInterface
 {
@@ -14,6 +15,12 @@
     private int zeroIntensityDistance = 8;
     [SerializeField]
     private float lerpSpeed = 0.25f;
+    /// <summary>
+    /// Length in in-game hours of the dusk and dawn ramps. Both ramps lie inside the night window.
+    /// A value of 0 or below switches the target straight between 0 and 1.
+    /// </summary>
+    [SerializeField]
+    private float twilightDuration = 0.5f;
 
     private float nightTimeStart = 19.5f;
     private float nightTimeEnd = 4.5f;
@@ -31,7 +38,8 @@
         if (man != null)
         {
             // The night window is widened by one hour on each side of the bed times. For example,
-            // sleep-after 20 and wake-up 6 give a window from 19 to 7.
+            // sleep-after 20 and wake-up 6 give a window from 19 to 7. The dusk and dawn ramps
+            // fall inside this window, at its start and at its end.
             nightTimeStart = man.canSleepAfterTime - 1;
             nightTimeEnd = man.wakeUpTime + 1;
         }
@@ -54,16 +62,8 @@
     {
         if (skyController != null)
         {
-            // The window wraps past midnight, so either test suffices. With the defaults, night is
-            // hours above 19.5 or below 4.5.
-            if (skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd)
-            {
-                SetLightIntensity(1);
-            }
-            else
-            {
-                SetLightIntensity(0);
-            }
+            // With the defaults, night is hours above 19.5 or below 4.5, with the ramps at both ends.
+            SetLightIntensity(GetNightFactor(skyController.timeOfDay.hour));
         }
         else
         {
@@ -71,6 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far into the night the given hour is, from 0 outside the window to 1 once the
+    /// dusk ramp is over and until the dawn ramp begins.
+    /// </summary>
+    private float GetNightFactor(float hour)
+    {
+        // All times are measured in hours after nightTimeStart, wrapped into 0..24, so windows that
+        // cross midnight and windows that do not are handled alike. Equal start and end mean no night.
+        float nightLength = Mathf.Repeat(nightTimeEnd - nightTimeStart, 24f);
+        float sinceStart = Mathf.Repeat(hour - nightTimeStart, 24f);
+        if (sinceStart >= nightLength)
+        {
+            return 0;
+        }
+
+        // The ramps may not overlap, so a night shorter than two ramps peaks at 1 in its middle.
+        float ramp = Mathf.Min(twilightDuration, nightLength * 0.5f);
+        if (ramp <= 0)
+        {
+            return 1;
+        }
+
+        float untilEnd = nightLength - sinceStart;
+        return Mathf.Clamp01(Mathf.Min(sinceStart, untilEnd) / ramp);
+    }
+
+    /// <summary>
+    /// Moves the light's multiplier toward targetValue, a night factor between 0 and 1, scaled by
+    /// the distance to the camera.
+    /// </summary>
     private void SetLightIntensity(float targetValue)
     {
         if(mainCameraTransform == null)
@@ -100,7 +130,8 @@
         }
 
         // The multiplier moves at most lerpSpeed per second. At 0.25, a full fade from 0 to 1
-        // takes 4 seconds.
+        // takes 4 seconds. During the dusk and dawn ramps the target itself moves with the clock,
+        // and the multiplier follows it within this limit.
         flickeringScript.overallMultiplier = Mathf.Clamp01(Mathf.MoveTowards(flickeringScript.overallMultiplier, targetValue * distanceModifier, Time.deltaTime * lerpSpeed));
     }
 }
